The overlapping-segment rule works on two segments at a time, so a stretch covered by several overlapping segments is rebuilt repeatedly, and intermediate segments are created only to be deleted on the next pass. Worse, where two different offset points share a position, the rule never settles: it finds the same overlap on every pass and never returns. Please make it rebuild a whole overlapping stretch in one go and always finish. Segments that merely meet at two coincident offset points should be left alone and not reported as a change, and offset points must never be joined twice.

The rule's outer loop keeps going as long as a pass reports an overlap. For each overlapping pair it deletes both segments, cleans up the sorted endpoints, chains them with new segments and starts again on a fresh list. That only ends if every merge leaves something the overlap test no longer accepts. For ordinary points this holds, because coincident points are collapsed into one shared point and the two neighbours then share an endpoint object, which the test recognises as mere touching.

It does not hold for offset points. When two distinct offset points sit at the same position, the merge loop deliberately keeps both. The neighbours therefore never come to share an endpoint object, and the touching checks in AreOverlappingSegments, which both require cntCommonPnts to be 1, never apply to them.

A concrete case: A at 0 joined to offset point B at 10, and offset point D, also at 10, joined to C at 20. B lies on the second segment and D on the first, so the containment count is 2, while the shared count is 0. The present conditions let that through as an overlap. Both segments are deleted, the list A, B, D, C survives cleaning intact, and the chain becomes A to B, B to D and D to C. On the next pass A to B and D to C are there again with the same counts, so found is set again. As I read it, Harmonize never returns for that input, and it can pile up zero-length segments between B and D on the way.

The second weakness is about work, not correctness. Take three segments on one line, 0 to 10, 5 to 20 and 15 to 30. The first pass deletes two and creates 0 to 5, 5 to 10 and 10 to 20. The next one deletes 10 to 20 and 15 to 30 and creates 10 to 15, 15 to 20 and 20 to 30. That is six creations and four deletions for five final segments. Creating and deleting segments probably has side effects on the connection, so intermediate ones are worth avoiding.

I want both solved in the same place, since both concern how an overlapping stretch is recognised and rebuilt. Once a pair is found, I grow it into a run: every segment in the snapshot that overlaps a member of the run joins it, and the run is walked while it grows. For the three segments above, the third does not overlap the first but does overlap the second, so it is picked up there. The sorted points are 0, 5, 10, 15, 20 and 30, and the chain is the same five segments, with three deletions and five creations.

An alternative is to stay pairwise and just cap the number of passes. That would hide the endless case behind an arbitrary number and leave the connection in whatever state the cap happened to catch. Another is to merge one offset point into the other, but the merge loop keeps both on purpose, and its remark about two connectors suggests that each belongs to something outside the connection. I keep that decision and teach the overlap test about it instead.

The touching case needs an exact condition. With a count of 2 and no shared endpoint object, a pair can be a true partial overlap, such as 0 to 10 against 5 to 20, or a contact at two coincident ends. I return false only when one of the four endpoint pairings is a pair of distinct offset points at equal positions. If segments with length overlap beyond such a contact, the count is at least 3, so 0 to 10 against 5 to 10 still counts as an overlap even when both ends at 10 are offset points. Contacts where at least one of the points is ordinary keep merging as they do today.

A real overlap can still leave two offset points side by side, and today they are linked by a zero-length segment. I keep that link because it preserves connectivity. However, it must not be a candidate on the next pass: against its neighbour it would have a count of 3 and one shared point, which the test accepts if IsParallelTo treats a segment without length as parallel. Excluding such links from the snapshot makes termination independent of that detail. It also means this rule no longer touches links that were there beforehand.

That exclusion creates a follow-up. If B and D are already linked and a run containing both is rebuilt, the chain would add a second identical link, and nothing in this rule would remove it. So before chaining two coincident offset points I look for an existing segment between them and skip the creation if there is one. Pairs with any distance between them are always chained as before.

Other zero-length segments need care when runs grow. One sitting where a horizontal and a vertical segment cross might count as parallel to both, and growing through it would put points from two lines into one chain. So a segment without length may join a run but never extends it. It also has no usable direction, so if it happens to be the first of the pair, the final sort takes its origin and direction from the second. If both lack length, all points coincide and the order does not matter.

Collecting from a run also changes how duplicates appear. An endpoint object shared by several segments might end up separated from its twin by another point at the same position, and an adjacency check would then miss it. I therefore list each point object once while collecting. The identity checks inside the merge loop then have nothing left to do and can go, including the one nested under the two-offset case, which already cannot be reached because identical objects are handled by the branch before it.

AreOverlappingSegments keeps its signature and still fills the list for the pair, since it is protected and a derived rule could call it. The run uses a scratch list for those calls and builds its own point list afterwards. Deletion goes through the run backwards, so for a plain pair the second segment is still deleted before the first. I assume that deleting more than two segments in a row is as safe as deleting two; that should be checked against the segment's Delete.

For the caller, the visible difference is the return value in the contact case: false, with the connection unchanged, where previously there was no return at all. The rule sits in a list of rules run one after another over a connection, so an endless loop here keeps every later rule from running. Which of several coincident ordinary points survives may differ when more than two segments are involved, but positions and coverage stay the same.

Tests should pin down the three-segment run with its six points and five segments, and the A, B, D, C contact returning false with both segments intact. A third should overlap 0 to 10 with 5 to 10, both ending in distinct offset points at 10, and expect 0 to 5, 5 to 10 and one link, with a second call returning false. Repeating that with the link already present should still leave exactly one. A last case with a zero-length segment at a crossing should show that the two directions are never mixed.

@@ -1,9 +1,10 @@
 /*
- * Rules run on a connection to tidy its geometry. The overlapping-segment rule finds pairs of
- * collinear segments that overlap, deletes both, sorts their four endpoints along the first
- * segment's direction and merges points that coincide. It then rebuilds the span as a chain of new
- * segments. After each merge the pass restarts on a fresh segment list, and it stops once a full
- * pass finds no overlap. Offset segments are never considered.
+ * Rules run on a connection to tidy its geometry. The overlapping-segment rule finds runs of
+ * collinear segments that overlap one another, deletes the whole run, sorts its endpoints along
+ * the run's direction and merges points that coincide. It then rebuilds the span as a chain of new
+ * segments. After each run the pass restarts on a fresh segment list, and it stops once a full
+ * pass finds no overlap. Offset segments are never considered. Two offset points at the same
+ * position cannot be merged, so they are only linked, and such links are not considered either.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,13 @@
             if (cntSegm1PntsOnSegm2 == 0) return false;
             else if (cntSegm1PntsOnSegm2 == 2 && cntCommonPnts == 1) return false;
             else if (cntSegm1PntsOnSegm2 == 1 && cntCommonPnts == 1) return false;
+            // The same holds for segments that meet at two distinct offset points. Those can not
+            // be merged, so a rebuild would only produce the same two segments again.
+            else if (cntSegm1PntsOnSegm2 == 2 && cntCommonPnts == 0 &&
+                (AreStackedOffsetPoints(segment1.StartPnt, segment2.StartPnt) ||
+                 AreStackedOffsetPoints(segment1.StartPnt, segment2.EndPnt) ||
+                 AreStackedOffsetPoints(segment1.EndPnt, segment2.StartPnt) ||
+                 AreStackedOffsetPoints(segment1.EndPnt, segment2.EndPnt))) return false;
 
             conPnts.Add(segment1.StartPnt);
             conPnts.Add(segment1.EndPnt);
@@ -140,6 +148,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether given points are two distinct offset points at the same position.
+        /// </summary>
+        protected static bool AreStackedOffsetPoints(IConPoint conPnt1, IConPoint conPnt2)
+        {
+            return conPnt1 != conPnt2
+                && conPnt1 is OffsetPointM && conPnt2 is OffsetPointM
+                && conPnt1.Pos.IsEqualTo(conPnt2.Pos, 0.0);
+        }
+
+        /// <summary>
+        /// Determines whether both ends of given segment are at the same position.
+        /// </summary>
+        protected static bool IsZeroLength(ConSegmentM segment)
+        {
+            return segment.StartPnt.Pos.IsEqualTo(segment.EndPnt.Pos, 0.0);
+        }
+
+        /// <summary>
+        /// Determines whether some segment of the connection leads directly between given points.
+        /// </summary>
+        protected static bool AreJoined(ConnectionM connection, IConPoint conPnt1, IConPoint conPnt2)
+        {
+            return connection.Segments.Any<ConSegmentM>(obj =>
+                (obj.StartPnt == conPnt1 && obj.EndPnt == conPnt2) ||
+                (obj.StartPnt == conPnt2 && obj.EndPnt == conPnt1));
+        }
+
+        /// <summary>
+        /// Extends an overlapping pair to the whole run of segments that overlap one another. The
+        /// end points of the run are stored in conPnts, each once, sorted along the run.
+        /// </summary>
+        /// <returns>Returns all segments of the run, starting with the given pair.</returns>
+        protected List<ConSegmentM> CollectRun(ConSegmentM segment1, ConSegmentM segment2, List<ConSegmentM> segments, List<IConPoint> conPnts)
+        {
+            List<ConSegmentM> run = new List<ConSegmentM>() { segment1, segment2 };
+            List<IConPoint> pairPnts = new List<IConPoint>();
+
+            // The run grows while it is walked, so segments reached only through others are found.
+            for (int i = 0; i < run.Count; i++)
+            {
+                // A segment without length has no direction and could lead to another line.
+                if (IsZeroLength(run[i])) continue;
+
+                foreach (var segment in segments)
+                {
+                    if (!run.Contains(segment) && AreOverlappingSegments(run[i], segment, pairPnts))
+                        run.Add(segment);
+                }
+            }
+
+            conPnts.Clear();
+            foreach (var segment in run)
+            {
+                foreach (var pnt in new IConPoint[] { segment.StartPnt, segment.EndPnt })
+                {
+                    if (!conPnts.Any(obj => obj == pnt)) conPnts.Add(pnt);
+                }
+            }
+
+            ConSegmentM lead = IsZeroLength(segment1) ? segment2 : segment1;
+            conPnts.Sort(new PointDirComparer(lead.StartPnt.Pos, lead.Direction));
+
+            return run;
+        }
+
         #endregion
 
         public override bool Harmonize(ConnectionM connection)
@@ -151,9 +225,11 @@
             {
                 found = false;
 
-                // The list is a snapshot without offset segments. It is rebuilt on each pass,
-                // because merges delete and create segments.
-                List<ConSegmentM> segments = connection.Segments.Where<ConSegmentM>(obj => !(obj is OffsetSegmentM)).ToList();
+                // The list is a snapshot without offset segments and without links between offset
+                // points at the same position. It is rebuilt on each pass, because merges delete
+                // and create segments.
+                List<ConSegmentM> segments = connection.Segments.Where<ConSegmentM>(obj =>
+                    !(obj is OffsetSegmentM) && !AreStackedOffsetPoints(obj.StartPnt, obj.EndPnt)).ToList();
                 foreach (var segment1 in segments)
                 {
                     foreach (var segment2 in segments.Where<ConSegmentM>(obj => obj != segment1))
@@ -161,40 +237,31 @@
                         List<IConPoint> conPnts = new List<IConPoint>();
                         if (AreOverlappingSegments(segment1, segment2, conPnts))
                         {
-                            // Both originals are removed before their points are reconnected by
+                            // The pair is extended to all segments overlapping the same stretch.
+                            List<ConSegmentM> run = CollectRun(segment1, segment2, segments, conPnts);
+
+                            // All originals are removed before their points are reconnected by
                             // new segments.
-                            segment2.Delete();
-                            segment1.Delete();
+                            for (int i = run.Count - 1; i >= 0; i--)
+                            {
+                                run[i].Delete();
+                            }
 
                             for (int i = 0; i < conPnts.Count - 1; i++)
                             {
                                 IConPoint c1 = conPnts[i];
                                 IConPoint c2 = conPnts[i + 1];
 
-                                // A point object listed twice, as a shared endpoint, is kept once.
-                                if (c1 == c2)
-                                {
-                                    conPnts.RemoveAt(i);
-                                    i--;
-                                }
-                                else if (c1.Pos.IsEqualTo(c2.Pos, 0.0))
+                                // Each point object is listed once, so these are always distinct.
+                                if (c1.Pos.IsEqualTo(c2.Pos, 0.0))
                                 {
                                     // Of two distinct points at the same position, the offset
                                     // point survives and the other is merged into it. If both are
                                     // offset points, both stay.
                                     if (c1 is OffsetPointM)
                                     {
-                                        if (c2 is OffsetPointM)
-                                        {
-                                            // Two connectors
-                                            if (c1 == c2)
-                                            {
-                                                conPnts.RemoveAt(i);
-                                                i--;
-                                                continue;
-                                            }
-                                            continue;
-                                        }
+                                        // Two connectors
+                                        if (c2 is OffsetPointM) continue;
 
                                         IConPoint temp = c1;
                                         c1 = c2;
@@ -212,6 +279,10 @@
                             // and gets two segments, A-B and B-C.
                             for (int i = 0; i < conPnts.Count - 1; i++)
                             {
+                                // Offset points at the same position need only one link.
+                                if (AreStackedOffsetPoints(conPnts[i], conPnts[i + 1])
+                                    && AreJoined(connection, conPnts[i], conPnts[i + 1])) continue;
+
                                 ConSegmentM seg = new ConSegmentM(connection);
                                 seg.ConnectTo(conPnts[i]);
                                 seg.ConnectTo(conPnts[i + 1]);
